The battle story dialog can only be left by clicking through every line of a set. A player who has already read the story, or replays a battle, has to click through each line before the battle goes on and the skills become usable. The dialog should offer a way to end the current set at once. It should work from a "Skip" button on the dialog when the layout has one, and from code. Skipping must leave the game in the same state as reading to the end: the battle continues, skills are usable, and the next set follows in turn. Skipping twice must not jump over a set.

Today `DialogView` plays one set from `DataSource.DiaList`, keyed by `dialogId`, starting at 1000. `RunDialog` loads the set's `DialogList`, sets `lineIndex` to 0, shows the view and the first line. Each click on the view's own game object calls `OnNext`, which moves to the next line. When `lineIndex` reaches `lines.Count`, it hides the view, increments `dialogId`, looks up the `GameManager`, calls `SetupShowGame` and sets `SkillCanUse` to true. That closing sequence is the only way a set ends, and it sits inside the click handler, so nothing but a click on the last line can reach it.

Take a set of three lines. `RunDialog` shows line 0. The first click shows line 1, the second shows line 2, and the third pushes `lineIndex` to 3, which is not below 3, so the set ends. The player needs three clicks on the dialog before the battle proceeds, and there is no shortcut however long the set is.

The fix has two parts. First, I pull the closing sequence out of `OnNext` into a private `FinishDialog`, so the normal end and a skip share it exactly: hide, advance `dialogId`, `SetupShowGame`, `SkillCanUse = true`. Keeping one copy means a skip cannot drift out of step with the natural end, for example by forgetting to re-enable skills or to move to the next set. Second, I add a public `SkipDialog` that calls `FinishDialog`, and a click handler for an optional "Skip" child of the dialog.

I look the button up with `mTrans.Find("Skip")` in `InitStatic` and keep it only if it exists. `AddEvent` binds `MouseClickEvent.Get(skipButton).onClick` only when it was found. A prefab without such a child keeps working exactly as today, because the lookup just yields null and nothing is bound. The existing bindings for `Name`, `Message` and `Head` stay as they are. The skip button has its own collider, so a click on it probably goes to the button and not to the parent's `OnNext` as well. If both fired, the next-line handler would act on a set that is already closed, which is one more reason for the guard below.

`SkipDialog` is public and could be called at any time, including when no set is playing or right after one ended. Without protection, a second call would run `FinishDialog` again and increment `dialogId` a second time. That would turn 1001 into 1002 and silently drop set 1001, and it would also call `SetupShowGame` twice. So I track a `running` flag. `RunDialog` sets it to true next to the reset of `lineIndex`, `FinishDialog` clears it first thing, and `SkipDialog` returns at once when it is false.

Example with the three-line set: after `RunDialog`, `dialogId` is 1000 and `running` is true. One click on Skip, or one call to `SkipDialog`, hides the view, sets `dialogId` to 1001, runs `SetupShowGame` and enables skills, and `running` becomes false. Calling `SkipDialog` again changes nothing and `dialogId` stays 1001. `TryRunDialog` then answers for set "1001", just as it would after three ordinary clicks.

I leave `OnNext` itself free of the flag. It only ever runs from a click on the visible dialog, and its per-line behaviour should stay as it is. I do not skip lines one by one or change how `ShowLine` fills the name, message and head texture. `TryRunDialog` and `RunDialog` keep their signatures, so the caller that asks `TryRunDialog` before `RunDialog` is unaffected. The test that waits for the message text of the first line still sees that text, because showing the first line has not changed. The class summary says a set ends by clicking through its lines, so I extend it to mention skipping.

A test should run set 1000, call `SkipDialog`, and check three things: the view is hidden, `SkillCanUse` is true, and the following `TryRunDialog` reflects set 1001. A second `SkipDialog` in a row must leave the next set still playable from 1001, not 1002. A further case should show that clicking through all lines still ends the set exactly as before. The layout case without a "Skip" child only needs to confirm that the dialog still builds and plays.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The story dialog of the battles: it plays the dialog sets of DataSource.DiaList in turn from set
-/// "1000", one line (speaker, head, text) per click. When a set ends the battle goes on, with the
-/// skills usable, as when there is no set to play.
+/// "1000", one line (speaker, head, text) per click. The rest of a set can be skipped with the
+/// optional "Skip" button or SkipDialog. When a set ends, read through or skipped, the battle goes
+/// on, with the skills usable, as when there is no set to play.
 /// </summary>
 public class DialogView : BaseView
 {
@@ -17,6 +18,8 @@
     private int dialogId = FirstDialogId;
     private List<DialogConfig> lines;
     private int lineIndex;
+    private bool running;
+    private GameObject skipButton;
 
     public DialogView(GameObject go) : base(go)
     {
@@ -40,11 +43,20 @@
         nameLabel = mTrans.Find("Name").GetComponent<UILabel>();
         messageLabel = mTrans.Find("Message").GetComponent<UILabel>();
         head = mTrans.Find("Head").GetComponent<UITexture>();
+        Transform skip = mTrans.Find("Skip");
+        if (skip != null)
+        {
+            skipButton = skip.gameObject;
+        }
     }
 
     protected override void AddEvent()
     {
         MouseClickEvent.Get(cachedGO).onClick = OnNext;
+        if (skipButton != null)
+        {
+            MouseClickEvent.Get(skipButton).onClick = OnSkip;
+        }
     }
 
     /// <summary>Whether the next dialog set is there to play.</summary>
@@ -57,6 +69,7 @@
     {
         lines = DataSource.DiaList[dialogId.ToString()].DialogList;
         lineIndex = 0;
+        running = true;
         Show(true);
         ShowLine();
     }
@@ -77,6 +90,27 @@
             ShowLine();
             return;
         }
+        FinishDialog();
+    }
+
+    private void OnSkip(GameObject source)
+    {
+        SkipDialog();
+    }
+
+    /// <summary>Ends the set being played at once, as if its last line had been clicked past.</summary>
+    public void SkipDialog()
+    {
+        if (!running)
+        {
+            return;
+        }
+        FinishDialog();
+    }
+
+    private void FinishDialog()
+    {
+        running = false;
         Show(false);
         dialogId++;
         GameManager gm = GameObject.Find("_GameManager").GetComponent<GameManager>();
